The socket server tests barely cover how the service reads its stream. The only test that speaks the wire format sends whole frames, and it takes the reply from a single read, so it can fail on a correct service when the reply arrives in parts. Nothing checks a frame that trickles in over several writes, one left unfinished while another connection is busy, or a connection that closes partway through a frame. Please cover those three situations and make the reply reading independent of how TCP splits the data. Every existing check should stay.

The test that speaks the wire format directly opens its own TcpClient on the saved port, takes the stream and writes bytes by hand. Everything it needs for that is inline: parsing the port, connecting, a 4096 byte buffer and one read. That is fine for one test, but any other test that wants control over individual bytes has to repeat all of it, and that is probably why there is only one.

The read is the weak part. The comment above it says openly that it expects the whole ClientRegistered frame to arrive in a single read. TCP makes no such promise: ReadAsync returns as soon as some bytes are there. On the loopback address a short reply usually does arrive whole, so the assumption mostly holds, but it is an assumption about the network stack and not about the service.

Take a reply whose first part ends straight after the type property. Under the present lines, reply holds only that part, the check for the ClientRegistered type passes, and the check for the name raw fails, although the service has sent exactly the right thing. If reading continues until the U+0001 byte, the same two parts are joined and both checks see the complete frame.

The other need is coverage of the reading side of the service. The existing long Notice is 24000 bytes of text in one write, so the service has to take it over several reads, but the cuts fall wherever the buffers happen to put them. I want cuts that the test itself chooses, and I want to see what happens when a frame stays unfinished for a while or for good.

JsonSocketClient is the wrong tool for this. Its Send takes a message object, which leaves the test no say over where the bytes are divided. So the new cases belong on raw connections, and the sensible start is to move the inline connection code into a small helper, ConnectRaw, which returns the TcpClient. The client also goes into disposables, so DisposeAsync closes it before the host stops, just as it does for the clients that Connect creates. The existing test then no longer needs its own using declaration.

ConnectRaw sets NoDelay. Without it the system may hold a small write back and join it with the next, and a test that sends a frame in pieces would then quietly send larger ones. NoDelay does not guarantee that the service reads each piece alone, since several can still pile up on the receiving side, so the test with pieces also waits 5 ms after each one. If pieces do join now and then, the test is merely less sharp in that run; it does not fail wrongly.

For reading I choose a helper that takes one byte at a time until it meets the terminator. A larger buffer would be faster, but it could swallow the start of a following frame, and that remainder would have to be kept somewhere between calls. One byte at a time leaves later frames in the socket, and for replies this short the cost does not matter. A byte of value 1 cannot be part of a longer UTF-8 character, so comparing bytes is safe, and decoding happens once, on the complete frame. The returned text keeps its terminator, so checks on the end of the reply still have it to look at.

Waiting stays bounded. The present read uses WaitAsync with the shared timeout; the helper creates a cancellation source with the same timeout and passes its token to every read, so the limit covers the whole frame and not each byte. A service that never answers now shows up as a cancelled operation instead of a TimeoutException. A service that closes the connection makes ReadExactlyAsync throw EndOfStreamException, where the present code would get a read of zero bytes and fail on an empty string. Both say more clearly what went wrong.

Two more small helpers keep the tests readable. RegisterRaw sends a RegisterClient frame under a given name and returns the reply, and NoticeFrame builds the bytes of a Notice. The text goes into the JSON unescaped, as the long Notice does today, so callers must keep quotes and backslashes out of it. The long Notice can use the same helper and sends exactly the same bytes as before.

The first new case sends one Notice in pieces, with the text "Grüße € in pieces". That text is 17 characters and 21 bytes, and with 25 bytes of JSON before it and 3 after it, the frame is 49 bytes. With a piece size of 1 that makes 49 writes, and every character of several bytes is divided. With a size of 7 it makes seven writes, and the arithmetic works out nicely: the ü occupies bytes 27 and 28 counting from zero and the cut falls between them, while the € starts at 33 and is cut before its third byte at 35. So both sizes cut inside a character, once with a piece that can be nothing but a fragment and once with ordinary text around it.

A service that decoded every read on its own would put replacement characters there, and the text on the bus would not match. The long Notice already depends on correct decoding across reads, so I expect the service to pass; what the new case adds is that the cuts are known in advance.

The second case uses two connections. One sends the first half of its frame, 22 of 45 bytes, and then pauses; the other sends a whole Notice, and the test waits for that on the bus before the first connection sends its remaining bytes. Waiting in between is what gives the case its value. It shows that an unfinished frame does not hold up another connection, and the final wait shows that the two halves are still joined without anything from the other connection between them. A buffer shared by all connections would fail here.

The third case registers, writes half a Notice and disposes the connection. The service should publish ClientUnregistered under that name even though it still holds bytes without a terminator. I do not assert anything about the half frame itself, because half a JSON object can never match a Notice and such a check would prove little. Afterwards a fresh connection registers and must get its name back in the reply, which shows that the service still accepts clients after such an end. Disposing the TcpClient a second time in DisposeAsync is harmless.

Two comments need to follow. The file's opening comment speaks of one raw TcpClient, and the summary on disposables mentions only clients created by Connect; both would be wrong once several tests open raw connections. The remark about a single read goes away together with the code that it describes. The checks of the reply's type and name stay word for word, and they now always run against one complete frame.

@@ -1,6 +1,6 @@
 /*
  * Builds a generic host with the events bus, the key-value program data database and the socket
- * server, then drives it through JsonSocketClient instances and one raw TcpClient. A bus
+ * server, then drives it through JsonSocketClient instances and raw TcpClients. A bus
  * subscription named "test" records ClientRegistered, ClientUnregistered and Notice events into a
  * locked list, which BusEvent polls until a deadline. InitializeAsync returns only after the
  * server has saved its port under SocketPortNumber, and clients find the port through that key.
@@ -55,7 +55,8 @@
     /// </summary>
     private readonly EncryptionService serverEncryption = new();
     /// <summary>
-    /// Clients created by Connect, disposed at the start of DisposeAsync before the host stops.
+    /// Clients created by Connect and connections opened by ConnectRaw, disposed at the start of
+    /// DisposeAsync before the host stops.
     /// </summary>
     private readonly List<IDisposable> disposables = new();
     private IHost host = null!;
@@ -159,6 +160,49 @@
         return client;
     }
 
+    /// <summary>
+    /// A plain connection to the port that the service saved, for tests that write the wire format
+    /// themselves: JSON messages, each ended by a U+0001 character.
+    /// </summary>
+    private TcpClient ConnectRaw()
+    {
+        var port = int.Parse(host.Services.GetRequiredService<IKeyValueDatabase>().Read("SocketPortNumber"));
+        // NoDelay keeps the system from holding small writes back to join them.
+        var tcpClient = new TcpClient("127.0.0.1", port) { NoDelay = true };
+        disposables.Add(tcpClient);
+        return tcpClient;
+    }
+
+    /// <summary>
+    /// Reads up to and including the next U+0001, however the bytes arrive. Reading single bytes
+    /// leaves any following frame in the socket.
+    /// </summary>
+    private static async Task<string> ReadFrame(NetworkStream stream)
+    {
+        using var deadline = new CancellationTokenSource(timeout);
+        var frame = new List<byte>();
+        var buffer = new byte[1];
+        do
+        {
+            await stream.ReadExactlyAsync(buffer, deadline.Token);
+            frame.Add(buffer[0]);
+        } while (buffer[0] != 1);
+
+        return Encoding.UTF8.GetString(frame.ToArray());
+    }
+
+    private static async Task<string> RegisterRaw(NetworkStream stream, string name)
+    {
+        await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"type\":\"RegisterClient\",\"name\":\"" + name + "\"}\u0001"));
+        return await ReadFrame(stream);
+    }
+
+    /// <summary>
+    /// The bytes of a Notice; text goes in unescaped, so it must not need JSON escapes.
+    /// </summary>
+    private static byte[] NoticeFrame(string text) =>
+        Encoding.UTF8.GetBytes("{\"type\":\"Notice\",\"text\":\"" + text + "\"}\u0001");
+
     [Fact]
     public async Task ClientRegistersAndTheBusSeesItComeAndGo()
     {
@@ -228,19 +272,13 @@
     [Fact]
     public async Task MalformedFramesAndUnknownTypesAreSkippedAndTheConnectionStaysUp()
     {
-        // Uses the saved port and the wire format directly: JSON messages, each ended by a U+0001
-        // character.
-        var port = int.Parse(host.Services.GetRequiredService<IKeyValueDatabase>().Read("SocketPortNumber"));
-        using var tcpClient = new TcpClient("127.0.0.1", port);
-        var stream = tcpClient.GetStream();
+        var stream = ConnectRaw().GetStream();
 
         // Three frames in one write: text that isn't JSON, an unknown type, and a valid
         // RegisterClient. A reply to the third shows the first two were skipped and the connection
         // stayed open.
         await stream.WriteAsync(Encoding.UTF8.GetBytes("not json\u0001{\"type\":\"NoSuchMessage\"}\u0001{\"type\":\"RegisterClient\",\"name\":\"raw\"}\u0001"));
-        var buffer = new byte[4096];
-        // A single read, expecting the whole ClientRegistered frame to arrive in it.
-        var reply = Encoding.UTF8.GetString(buffer, 0, await stream.ReadAsync(buffer).AsTask().WaitAsync(timeout));
+        var reply = await ReadFrame(stream);
 
         Assert.Contains("\"type\":\"ClientRegistered\"", reply);
         Assert.Contains("\"name\":\"raw\"", reply);
@@ -251,7 +289,59 @@
         var longText = string.Concat(Enumerable.Repeat("Grüße € ", 2000));
         // "Grüße € " is 8 characters but 12 UTF-8 bytes, so 2000 copies make 16000 characters in
         // 24000 bytes.
-        await stream.WriteAsync(Encoding.UTF8.GetBytes("{\"type\":\"Notice\",\"text\":\"" + longText + "\"}\u0001"));
+        await stream.WriteAsync(NoticeFrame(longText));
         await BusEvent<Notice>(n => n.Text == longText);
     }
+
+    // Both sizes cut inside characters of several bytes: 1 divides all of them, 7 the ü and the €.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task FrameSentInPiecesIsReadAsOneMessage(int pieceSize)
+    {
+        var stream = ConnectRaw().GetStream();
+        await RegisterRaw(stream, "pieces");
+
+        foreach (var piece in NoticeFrame("Grüße € in pieces").Chunk(pieceSize))
+        {
+            await stream.WriteAsync(piece);
+            // Gives the service time to read this piece before the next one arrives.
+            await Task.Delay(5);
+        }
+
+        await BusEvent<Notice>(n => n.Text == "Grüße € in pieces");
+    }
+
+    [Fact]
+    public async Task UnfinishedFrameNeitherBlocksNorMixesWithAnotherConnection()
+    {
+        var slow = ConnectRaw().GetStream();
+        var quick = ConnectRaw().GetStream();
+        await RegisterRaw(slow, "slow");
+        await RegisterRaw(quick, "quick");
+        var frame = NoticeFrame("from the slow one");
+
+        // The quick client's Notice has to arrive while the slow client's is still half sent.
+        await slow.WriteAsync(frame.AsMemory(0, frame.Length / 2));
+        await quick.WriteAsync(NoticeFrame("from the quick one"));
+        await BusEvent<Notice>(n => n.Text == "from the quick one");
+
+        await slow.WriteAsync(frame.AsMemory(frame.Length / 2));
+        await BusEvent<Notice>(n => n.Text == "from the slow one");
+    }
+
+    [Fact]
+    public async Task ClosingInsideAFrameUnregistersTheClientAndTheServiceGoesOn()
+    {
+        var tcpClient = ConnectRaw();
+        var stream = tcpClient.GetStream();
+        await RegisterRaw(stream, "closing");
+        var frame = NoticeFrame("never finished");
+
+        await stream.WriteAsync(frame.AsMemory(0, frame.Length / 2));
+        tcpClient.Dispose();
+        await BusEvent<ClientUnregistered>(e => e.Name == "closing");
+
+        Assert.Contains("\"name\":\"next\"", await RegisterRaw(ConnectRaw().GetStream(), "next"));
+    }
 }
